EncodeAreaList gathers its encoded pieces in an untyped list. It totals their size in one loop, then casts and copies them in a second loop that has to repeat the same rule about the 0x10 bytes. If the two ever disagree, the record is corrupt or the copy fails. Please have that rule stated once, without casts, and keep the output byte for byte the same.

EncodeAreaList currently builds its result in two passes. The first loop encodes each part, puts the array into an ArrayList and adds its length to size, plus one more for every part after the first. The second loop casts each entry back to byte[], copies it at position, and writes 0x10 after every token from the second on. The `k > 0` rule therefore exists twice, once as arithmetic and once as a write, and nothing ties the two together except that they happen to match.

The ArrayList is the outdated bit, and the smallest step would be a typed list of byte arrays. That removes the cast but leaves both loops and the running position, which is the fragile part. I prefer to write the bytes into a MemoryStream while encoding: each token goes in, followed by 0x10 when `k > 0`, and the size is simply the stream's length afterwards. A growing list of bytes would also work, but AddRange reports a null token with a different exception than today's NullReferenceException from `token.Length`. Passing `token.Length` to Write keeps that dereference, so even this odd case fails the same way.

Take two 9-byte tokens without the trailing byte. Today size becomes 9, then 18, then 19, and the array has 22 bytes; position moves from 3 to 12 to 21, where 0x10 lands. With the stream, the body is 9 bytes, then 18, then 19 after the 0x10, so the array is again 22 bytes and the copy starting at index 3 puts 0x10 at index 21. With addParenthesis set, the array has 23 bytes and 0x15 goes to `size + 3`, which is 22, the same slot position reaches now. A single 9-byte token gets no 0x10 and gives 12 bytes either way.

The early return stays inside the encoding loop, so the first part that fails still yields null with isValid cleared, and later parts are not encoded. The header is still 0x29 followed by the size cast to ushort, so an oversized list is truncated in the count exactly as before. The layout comment above the array stays true as written, and the remark about the order t0 t1 0x10 t2 0x10 belongs beside the one place that now writes that byte. The System.Collections import gives way to System.IO. The signature does not move, so the wrapper in the router that forwards to this method needs nothing.

A test should pin the exact bytes for one, two and three references, each with and without addParenthesis, because the trailing placement of 0x10 is easy to mistake for a separator between tokens. It should also check that the two-byte count equals the array length minus 3, or minus 4 when 0x15 is present, and that a list whose second part is invalid returns null with isValid false.

@@ -9,7 +9,7 @@
  * isValid cleared, but bad sheet names and malformed ranges throw SpreadsheetException.
  */
 using System;
-using System.Collections;
+using System.IO;
 using System.Text.RegularExpressions;
 // ReSharper disable CheckNamespace
 
@@ -240,17 +240,19 @@
 
         if ( parts.Length > 0 && parts[0][0] == '=' ) parts[0] = parts[0].Substring( 1 );
 
-        ArrayList tokens = new ArrayList();
-
-        int size = 0;
+        MemoryStream body = new MemoryStream();
 
         for ( int k = 0; k < parts.Length; k++ ) {
             byte[] token = EncodeReferenceToken( context, sheetIndex, parts[k], true, allowNames, true, out isValid );
             if ( !isValid ) return null;
-            tokens.Add( token );
-            size += token.Length;
-            if ( k > 0 ) size += 1;
-        }
+            body.Write( token, 0, token.Length );
+
+            // The 0x10 byte is written after each token from the second on, giving the order t0 t1
+            // 0x10 t2 0x10 rather than placing it between tokens.
+            if ( k > 0 ) body.WriteByte( 0x10 );
+        }
+
+        int size = (int)body.Length;
 
         // Layout is byte 0x29, a two-byte size, the tokens, then an optional trailing 0x15. The
         // size counts the token bytes plus one 0x10 byte for each token after the first. For
@@ -260,22 +262,9 @@
         result[0] = 0x29;
 
         Array.Copy( BitConverter.GetBytes( (ushort)size ), 0, result, 1, 2 );
-        int position = 3;
-
-        for ( int k = 0; k < tokens.Count; k++ ) {
-            byte[] token = (byte[])tokens[k];
-            Array.Copy( token, 0, result, position, token.Length );
-            position += token.Length;
-
-            // The 0x10 byte is written after each token from the second on, giving the order t0 t1
-            // 0x10 t2 0x10 rather than placing it between tokens.
-            if ( k > 0 ) {
-                result[position] = 0x10;
-                position++;
-            }
-        }
-
-        if ( addParenthesis ) result[position] = 0x15;
+        Array.Copy( body.ToArray(), 0, result, 3, size );
+
+        if ( addParenthesis ) result[size + 3] = 0x15;
 
         return result;
     }
